Picking up a battle item is not reliably one-shot. In single play, the effect is applied on every trigger contact until the item actually disappears. Destruction only happens at the end of the frame, and a coin item's effect animation can run for a while. So a second contact can apply a heart or speed-up twice.

In multi play, every fresh contact by the local player sends another pickup request to the master client while the first one is still unanswered.

An item should be used up once in single play. In multi play a client should not flood the master with repeat requests, but should still be able to ask again if no answer ever arrives.

Today `OnTriggerEnter` routes every contact to `Single` or `Multi` based on the play mode, and neither path remembers that it has already acted. `Single` applies the effect through `SelectItemAndEffectToPlayer` whenever the other object is tagged `PlayerTag`. It then either disables the collider and plays the coin animation, or calls `GameObject.Destroy` on the parent. `Multi` filters out foreign players and downed players and then fires `GetItemRPC` at the master client. Nothing is stored on the item in between.

The single-play hole comes from how Unity handles destruction. `GameObject.Destroy` is deferred to the end of the frame, and trigger callbacks for one physics step are all delivered before that. A player whose rig carries more than one collider tagged `PlayerTag` probably produces two `OnTriggerEnter` calls in the same step. In that case `Heart.AddEffectToPlayer` or `SpeedUp.AddEffectToPlayer` runs twice for one pickup.

Take a heart item with no CoinEffects sibling and two player colliders touching it in one step. The present code applies the heart twice and queues the parent for destruction twice. With the new lines, the first call flags the item as used, and the second returns at the top of `OnTriggerEnter` without touching the player.

The coin path is partly protected because it switches the collider off. However, that happens only after the effect has been applied, and only for the collider on this object. So the same same-step race applies there too.

In multi play, the item stays in the scene until the master client has processed `GetItemRPC` and removed it, which takes at least a network round trip. If the local player brushes the item, steps out and steps back in during that time, another RPC goes out with the same item view ID. The master probably ignores an item it has already handed out, but that is an assumption I should not rely on blindly. Either way, the extra traffic is pointless.

For single play I am adding a `consumed` flag to the component, checked first thing in `OnTriggerEnter`. `Single` sets it before applying anything. The flag only guards against re-entry: it is set only when the contact would have consumed the item anyway, meaning a `PlayerTag` object or an object named `Enemy`. A touch by anything else still does nothing and leaves the item available.

The order of the two remaining steps stays as it is: apply the effect to a player toucher first, then remove the item. A downed player therefore still uses the item up without gaining anything, because `SelectItemAndEffectToPlayer` still returns early for `IsDown()`. I am deliberately not changing that rule here.

I am also pulling the removal step into its own private method. `Single` reads more clearly as "decide, mark, apply, remove", and the CoinEffects child is then looked up once instead of twice. The comment about the enemy touch stays beside the call, and the coin comment moves into the new method. I am rewording it so it no longer claims the collider is the only thing stopping a retrigger.

For multi play, a permanent flag would be wrong. If the RPC is lost, or the master rejects it for a reason that later clears up, the item would stay stuck for this client forever. So the component records `Time.time` when it sends the request, and ignores further local contacts while less than `PICKUP_REQUEST_INTERVAL` (2.0 seconds) has passed. A negative stored time means no request is pending.

This check is placed after the ownership and `IsDown()` checks. Foreign or downed players therefore never update or consult the timer. It only throttles requests this client would actually have sent.

As a worked example, the local player touches an item at 10.0 seconds and re-enters at 10.3. The present code sends two RPCs. With the new lines, the second contact sees 0.3 < 2.0 and returns. If the item is somehow still present and touched again at 12.5, then 2.5 is not below 2.0, so a fresh request goes out and the timestamp moves to 12.5.

A retry after the window could in principle double-apply if the master had already granted the item but not yet removed it. The master probably checks whether the item view ID is still valid before granting it. Two seconds is far above a normal round trip, so in practice the window covers the normal case. While touching `Multi`, I also read the player's `PhotonView` once into a local and reuse it for the ownership check and the RPC argument. This keeps the RPC parameters in the same order and with the same values (item ID, player view ID, parent item view ID), so the master-side signature is untouched.

I considered disabling the trigger collider in multi play as soon as the request is sent, the way the coin path does locally. That would hide the item from this client even when the master gives it to another player or refuses, and would need a re-enable path driven from the master. That is more coupling than the problem warrants. I also considered storing per-player state. However, only the owning client ever sends in `Multi`, so a single timestamp on the item is enough.

Nothing public changes. The `EFFECT_TYPE_*` constants, `itemID` and `SelectItemAndEffectToPlayer` keep their names and behaviour, so the item handlers, which use the constants, and `MasterSync`, which calls the static method directly, are unaffected. The master-side call path does not pass through `OnTriggerEnter` and is not throttled. The file header comment describes the trigger behaviour, so it needs a sentence about the one-shot rule and the request window.

Tests should pin down three things. In single play, two `OnTriggerEnter` calls from player-tagged colliders in one frame apply the effect exactly once. A contact from an untagged, non-Enemy object leaves the item usable for a later player. In multi play, a second local contact inside the window sends no RPC, while one after the window does, and foreign or downed players still never send anything.

@@ -4,6 +4,9 @@
  * coin animation. In multi play only the toucher's own client reacts, sending GetItemRPC to the
  * master client with the item ID and both view IDs. SelectItemAndEffectToPlayer dispatches to the
  * Coin, Heart, SpeedUp and SunflowerSeed handlers.
+ * An item is used up only once in single play, even if several contacts arrive before it is
+ * removed. In multi play a client does not ask the master for the same item again until a short
+ * waiting period has passed without an answer.
  */
 using Game.MultiPlayer;
 using Game.Battle.Wrestlers;
@@ -25,8 +28,24 @@
 		/// <summary>エフェクトタイプ：コイン</summary>
 		public const int EFFECT_TYPE_COIN = 13;
 
+		/// <summary>Seconds to wait before this client may ask the master for the same item again</summary>
+		private const float PICKUP_REQUEST_INTERVAL = 2.0f;
+
+		/// <summary>Set once the item has been used up in single play</summary>
+		private bool consumed = false;
+
+		/// <summary>Time the last GetItemRPC for this item was sent, or a negative value if none is pending</summary>
+		private float pickupRequestTime = -1.0f;
+
 		private void OnTriggerEnter(Collider other)
 		{
+			// A used-up item reacts to nothing, even while its coin animation is still playing
+			// or its destruction has not taken effect yet.
+			if (this.consumed)
+			{
+				return;
+			}
+
 			if (GlobalState.Instance.PlayMode == GlobalState.SINGLE_PLAY)
 			{
 				this.Single(other);
@@ -39,26 +58,44 @@
 
 		private void Single(Collider other)
 		{
-			if (other.gameObject.tag == "PlayerTag")
+			bool isPlayer = other.gameObject.tag == "PlayerTag";
+			bool isEnemy = other.gameObject.name == "Enemy";
+			if (!isPlayer && !isEnemy)
+			{
+				return;
+			}
+
+			// Mark the item used before anything else. Destroy only takes effect at the end of
+			// the frame, so another collider entering in the same step would otherwise apply
+			// the effect a second time.
+			this.consumed = true;
+
+			if (isPlayer)
 			{
 				Player player = other.gameObject.GetComponent<Player>();
 				SelectItemAndEffectToPlayer(this.itemID, player);
 			}
 
-			if (other.gameObject.tag == "PlayerTag" || other.gameObject.name == "Enemy")
+			// A touch by an object named Enemy also uses up the item but applies no effect.
+			this.ConsumeItem();
+		}
+
+		/// <summary>
+		/// Removes a used item from the field.
+		/// </summary>
+		private void ConsumeItem()
+		{
+			// With a CoinEffects sibling, the collider is switched off and the coin animation
+			// plays; otherwise the whole parent item is destroyed.
+			Transform coinEffects = transform.parent.transform.FindChild("CoinEffects");
+			if (coinEffects)
 			{
-				// A touch by an object named Enemy also uses up the item but applies no effect.
-				// With a CoinEffects sibling, the collider is switched off first so the animation
-				// cannot be triggered again; otherwise the whole parent item is destroyed.
-				if (transform.parent.transform.FindChild("CoinEffects"))
-				{
-					gameObject.collider.enabled = false;
-					transform.parent.transform.FindChild("CoinEffects").gameObject.GetComponent<LannoFen.CoinEffect.Coin>().PlayGetCoinAnimation();
-				}
-				else
-				{
-					GameObject.Destroy(transform.parent.gameObject);
-				}
+				gameObject.collider.enabled = false;
+				coinEffects.gameObject.GetComponent<LannoFen.CoinEffect.Coin>().PlayGetCoinAnimation();
+			}
+			else
+			{
+				GameObject.Destroy(transform.parent.gameObject);
 			}
 		}
 
@@ -73,8 +110,10 @@
 				return;
 			}
 
+			PhotonView playerView = other.GetComponent<PhotonView>();
+
 			// 自分のプレイヤーでない場合、何もしない
-			if (!other.GetComponent<PhotonView>().isMine)
+			if (!playerView.isMine)
 			{
 				return;
 			}
@@ -85,10 +124,31 @@
 				return;
 			}
 
+			// A request for this item is still waiting for the master client
+			if (this.IsPickupRequestPending())
+			{
+				return;
+			}
+
 			MasterSync ms = GameObject.Find("MasterSync").GetComponent<MasterSync>();
 			// The item's view ID is read from the parent object, which holds the spawned item's
 			// PhotonView.
-			ms.photonView.RPC("GetItemRPC", PhotonTargets.MasterClient, (int)this.itemID, other.GetComponent<PhotonView>().viewID, this.transform.parent.GetComponent<PhotonView>().viewID);
+			ms.photonView.RPC("GetItemRPC", PhotonTargets.MasterClient, (int)this.itemID, playerView.viewID, this.transform.parent.GetComponent<PhotonView>().viewID);
+			this.pickupRequestTime = Time.time;
+		}
+
+		/// <summary>
+		/// Whether this client asked the master for the item recently enough that another request
+		/// would only be a duplicate. After PICKUP_REQUEST_INTERVAL seconds without the item being
+		/// removed, a new request is allowed.
+		/// </summary>
+		private bool IsPickupRequestPending()
+		{
+			if (this.pickupRequestTime < 0.0f)
+			{
+				return false;
+			}
+			return Time.time - this.pickupRequestTime < PICKUP_REQUEST_INTERVAL;
 		}
 
 		/// <summary>
